`DataHandlerCapabilities` on `ApplicationExtension` is declared nullable, yet it never returns null. An extension that has no data handler plugin still reports a capabilities value, so a caller cannot tell "no data handler" from "a data handler with these capabilities" without knowing to look at `EtsDataHandlerPlugin` as well. The property should be null whenever `EtsDataHandlerPlugin` is null or empty, and should keep returning the stored value in every other case, including a value of zero. The documentation should say when null is returned and which plugin property decides it.

The return type of `DataHandlerCapabilities` is `CytezaEnum.EtsDataHandlerCapabilities?`, which tells a caller that the value may be absent. The getter does not honour that. It passes `_parent.Extension.DataHandlerCapabilities` to the constructor of the nullable type, and that constructor always produces an instance whose `HasValue` is true. Its argument must be the plain enum, because a nullable argument would not compile there. So the underlying object cannot signal absence through this member, and the wrapper adds a nullable type without ever using null.

The cause is that the information about absence sits in a different member. `EtsDataHandlerPlugin` is a `String` read from the same `_parent.Extension`, and it names the handler that the capabilities belong to. I infer that pairing from the names: the enum is called `EtsDataHandlerCapabilities` and the plugin property is called `EtsDataHandlerPlugin`. If no plugin is named, there is nothing for the capabilities to describe, and whatever the enum member holds is probably just its default.

Take an extension that only brings a UI plugin, so that `EtsDataHandlerPlugin` is null and the stored capabilities are zero. Today `DataHandlerCapabilities` returns a nullable with `HasValue` true and a `Value` of zero. A caller that checks for null concludes that a handler exists and supports nothing. With the new getter the same extension returns null, which is what the declared type already promises.

Now take an extension whose `EtsDataHandlerPlugin` is "Vendor.DataHandler" and whose stored capabilities are also zero. Today the result is again a non-null zero, and it is the right answer here, because a handler exists and declares no capabilities. The new getter still returns that non-null zero. The two extensions look identical through this property at present, and they become distinguishable afterwards.

That second example is also why I do not compare the stored enum with its default and return null on a match. It would be a shorter condition, but it would fold a real handler without capabilities into the "no handler" case, so the ambiguity would only move. Asking whether a plugin is named answers the actual question. I also leave the property type alone: making it non-nullable would be consistent with today's getter, but it would break source that uses `HasValue` and would give up the only natural way to express absence.

The test for a handler goes into a small private property, `HasDataHandler`, which uses `String.IsNullOrEmpty`. I treat null and empty alike because either one means that no plugin is named, and I cannot assume that the object model always uses the same one for a missing value. I do not trim or reject whitespace. A string of blanks would be malformed data, and hiding its capabilities would be a separate decision.

`Ets3DataPlugin` needs some thought, because it is also a data plugin, but a `Guid` one. An extension that sets only this `Guid` will now return null capabilities. I think that is correct, since the enum carries the name of the newer handler and not of the older plugin, but it is still an inference and should be checked against a product that has only the older plugin. Because a reader could easily expect the opposite, I state it in the remarks of `Ets3DataPlugin`, and I describe the dependency on `EtsDataHandlerPlugin` and on the class as well.

Callers can notice the difference. Code that reads `.Value` without checking will now throw `InvalidOperationException` for an extension without a handler. Lifted operators need care too: a test such as `(caps & flag) == flag` becomes false for null, which is harmless, whereas `(caps & flag) != 0` becomes true, because null differs from zero. Any consumer that uses the second form without checking for null first has to be looked at. The declared type always allowed null, so such code was already relying on something the signature does not guarantee.

Nothing else has to move. `ApplicationProgram` constructs this class from its own object and its `Manufacturer`, and only the first of those arguments plays a part in the new condition. The getter still goes through `_parent.Extension`, so it reads the current state on each call as before, and `EtsDataHandlerPlugin` keeps returning exactly the string that is stored, whether null or empty.

A test should pin four cases: a null plugin name gives null, an empty plugin name gives null, a named plugin with zero capabilities gives a non-null zero, and a named plugin with non-zero capabilities gives that same value. A fifth case is worth having for an extension with only `Ets3DataPlugin` set, expecting null, so that the decision about the older plugin is recorded. I would also include non-zero capabilities without a plugin name, because that case shows that the name decides the result and the enum value does not.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a vendor specific extionsion of an ApplicationProgram.
     /// </summary>
+    /// <remarks>
+    /// An extension can exist without a data handler, for example when it only brings a
+    /// UI plugin or baggages. In that case <see cref="EtsDataHandlerPlugin"/> is null or
+    /// empty and <see cref="DataHandlerCapabilities"/> is null.
+    /// </remarks>
     public sealed class ApplicationExtension
     {
         DOProduct.ApplicationProgram _parent;
@@ -25,12 +30,25 @@
         }
 
         /// <summary>
-        /// Gets the data handler capabilities.
+        /// Gets the capabilities of the data handler named by <see cref="EtsDataHandlerPlugin"/>.
         /// </summary>
-        /// <value>The data handler capabilities.</value>
+        /// <value>
+        /// The data handler capabilities, or null if the extension has no data handler.
+        /// </value>
+        /// <remarks>
+        /// A data handler that declares no capabilities yields a value of zero, not null.
+        /// </remarks>
 		public CytezaEnum.EtsDataHandlerCapabilities? DataHandlerCapabilities
         {
-            get { return new CytezaEnum.EtsDataHandlerCapabilities?(_parent.Extension.DataHandlerCapabilities); }
+            get
+            {
+                if (!HasDataHandler)
+                {
+                    // Without a handler the stored value does not describe anything.
+                    return null;
+                }
+                return new CytezaEnum.EtsDataHandlerCapabilities?(_parent.Extension.DataHandlerCapabilities);
+            }
         }
 
         /// <summary>
@@ -55,6 +73,10 @@
         /// Gets the ETS3 data plugin.
         /// </summary>
         /// <value>The ETS3 data plugin.</value>
+        /// <remarks>
+        /// This plugin is not described by <see cref="DataHandlerCapabilities"/>. An extension
+        /// that has only this plugin returns null there.
+        /// </remarks>
         public Guid Ets3DataPlugin
         {
             get { return _parent.Extension.Ets3DataPlugin; }
@@ -73,6 +95,10 @@
         /// Gets the ETS data handler plugin.
         /// </summary>
         /// <value>The ETS data handler plugin.</value>
+        /// <remarks>
+        /// If this is null or empty, the extension has no data handler and
+        /// <see cref="DataHandlerCapabilities"/> is null.
+        /// </remarks>
         public String EtsDataHandlerPlugin
         {
             get { return _parent.Extension.EtsDataHandlerPlugin; }
@@ -102,5 +128,17 @@
                 return _baggages;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the extension names a data handler plugin.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="EtsDataHandlerPlugin"/> is neither null nor empty;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        private bool HasDataHandler
+        {
+            get { return !String.IsNullOrEmpty(EtsDataHandlerPlugin); }
+        }
     }
 }
